Importing a customer archive gives the caller almost nothing to go on. Apart from an exception, the import returns true whether every customer folder came in or none did. Folders can drop out quietly for several reasons: no master data file, data that cannot be read, the server refusing the record, or the customer already being in the cache.

After an import, callers should be able to ask which customer folders were not taken into the cache and how many records were added. The answer should always describe only the most recent import, so a UI can report a partial import honestly.

Phase two of the import walks the folders returned by GetDirectories(extractPath), one customer per folder. For each folder it checks that the master data file exists, loads and converts it, posts it with Http_PostCustomerAsync, and adds it to the cache only if no record with that Id is cached yet. At the end a comment states the contract plainly: the method returns true even when the archive held no customer folders or every record was skipped, and only an exception gives false. The bool therefore means "nothing threw", not "customers were imported".

I count several distinct ways a folder can fall out without trace. If the configured master data file name is null or empty, every folder is passed over. If the file does not exist in a folder, that folder is passed over. If FromCore or the date workaround leaves resultMasterData or coreDataLoaded null, the loop hits continue. If the server refuses the post, nothing is cached. If GetDataById already finds the Id, or AddData returns false, isDataAdded stays false and the record is kept as it was. None of these paths logs or records anything, so a caller cannot tell a full import from an empty one.

What I want is a small report that belongs to the collection. It has a list of the names of the folders whose record did not end up in the cache, and a count of the records that did. Changing the return type is not an option, because ImportCollectionAsync is an override and callers rely on its Task<bool>. Adding an out-style parameter is not possible on an async override either. Instance state fits the file's existing approach, since the import already keeps its progress counters (importPerc, importProgressIdx, importCompleteCount) on the instance. The doc comment there already warns that two imports on one instance share those counters, and the same caveat applies to the report.

For the list I follow the pattern ShortInfoCollection already uses. The backing List<string> stays private, and the public LastImportSkippedFolders property builds a new copy on every access, so callers cannot change the stored report. LastImportAddedCount is an int with a private setter. A small private helper, NoteSkippedImportFolder, adds Path.GetFileName(entry) to the list. The folders come from GetDirectories without a trailing separator, so GetFileName yields the bare folder name. For archives made by ExportDataAsync that name is the lowercase Guid of the record.

The reset has to happen at the very top of the method, before the null and empty checks on importFilepathName. Otherwise an early return would leave the previous import's report in place, and a caller could misread it as the result of the current call. Clearing there means a rejected file path gives an empty list and a count of zero. An exception part-way through leaves a partial report, which I think is the honest state.

Next come the recording points. Where the two null checks on resultMasterData or coreDataLoaded lead to continue, I note the folder before the continue. Those continue statements also skip the progress update and the importProgressIdx increment. That is current behaviour, and I leave it as it is, because progress is not what this task is about.

For the server refusal I need somewhere to hang the note. The post result currently sits directly in the if condition, and the closing brace of that block is followed directly by the end of the File.Exists block. I pull the call out into a local isPosted and note the folder when it is false. The if then tests isPosted. The post happens exactly once, as before, and with the same arguments. I also update the comment above it so it mentions that refused and already-cached records are listed.

Inside the posted branch, the existing if (isDataAdded) already separates the two outcomes. When isDataAdded is false, because the Id was already cached or AddData refused it, the folder is noted. When it is true, LastImportAddedCount is incremented first, before the image handling. That ordering matters because the image part can continue early when the image file name setting is empty. A failed image import also only breaks out of the extension loop. In both cases the record itself is cached, so it must count as added.

A missing master data file is handled by an else directly after the if (File.Exists(masterdataFile)) block, just before the progress comment. The progress update there still runs for that folder, as it does today. The outermost case, an empty or null visuPressMasterDataFilename, gets an else on that condition that notes every folder. I put it next to the final comment, which I rewrite to say that true is still returned in these cases. The comment then adds that the skipped folders and the added count now describe the outcome.

Take an archive with three customer folders: a with no master data file, b whose post the server refuses, and c that imports cleanly. Today the call returns true and the caller learns nothing more. With the new state the call still returns true, LastImportSkippedFolders holds a and b, and LastImportAddedCount is 1. Second case: a re-import of the same archive when c is now cached. It returns true, c is in the skipped list because GetDataById finds it, and the count is 0. A third case is a null file path. It returns false as before, and the report is empty instead of still showing the earlier import.

The existing results stay as they are. The bool returned, the progress values, the server calls and their order, the cache contents and the extraction phase are unchanged. Only new members are added, so existing callers compile and behave the same. I deliberately do not track phase-one entries that were not extracted. Those are archive entries rather than customer folders, and the report is meant to be per customer.

A test should import a prepared archive with folders covering each skip reason and check both the list contents and the count. It should repeat the import to see already-cached folders reported. It should call the method with an empty path after a successful import and check that the report has been cleared. A further test should give a record without an image file and confirm it still counts as added.

@@ -561,13 +561,34 @@
         int importProgressIdx = 0;
         int importCompleteCount = 0;
         PercentProgressCallback importPercentProgressedCallback;
+
+        private List<string> m_LastImportSkippedFolders = new List<string>();
+        /// <summary>
+        /// Names of the customer folders of the last import whose record did not end up in the
+        /// cache: no master data file, unreadable data, refused by the server or already cached.
+        /// A new copy is built on every access.
+        /// </summary>
+        public List<string> LastImportSkippedFolders => new List<string>(m_LastImportSkippedFolders);
+        /// <summary>
+        /// Number of records the last import posted to the server and added to the cache.
+        /// </summary>
+        public int LastImportAddedCount { get; private set; }
+
+        private void NoteSkippedImportFolder(string folder)
+        {
+            m_LastImportSkippedFolders.Add(Path.GetFileName(folder));
+        }
         /// <summary>
         /// Extracts the archive into a fixed temp folder, which is emptied first. Each subfolder
         /// then holds one customer, which is posted to the server and added to the cache. Progress
-        /// runs from 0 to 50 for extraction and from 50 to 100 for import.
+        /// runs from 0 to 50 for extraction and from 50 to 100 for import. LastImportSkippedFolders
+        /// and LastImportAddedCount are reset at the start of every call, also when it returns
+        /// early, so they describe only the last import.
         /// </summary>
         public override async Task<bool> ImportCollectionAsync(string importFilepathName, PercentProgressCallback percentProgressedCallback = null)
         {
+            m_LastImportSkippedFolders.Clear();
+            LastImportAddedCount = 0;
             if (importFilepathName == null)
             {
                 return false;
@@ -683,6 +704,7 @@
                                     HumanPatientData resultMasterData = await HumanPatientData.FromCore(coreDataLoaded, m_VisuPressSettings);
                                     if (resultMasterData == null || coreDataLoaded == null)
                                     {
+                                        NoteSkippedImportFolder(entry);
                                         continue;
                                     }
                                     // Workaround: If Import File was not saved in current System Format redo correct export handling
@@ -692,6 +714,7 @@
                                     }
                                     if (resultMasterData == null || coreDataLoaded == null)
                                     {
+                                        NoteSkippedImportFolder(entry);
                                         continue;
                                     }
                                     HumanPatientData existingMasterData = (HumanPatientData)GetDataById(coreDataLoaded.Guid);
@@ -727,8 +750,14 @@
                                     }
                                     // Only records the server accepted are cached. If a record
                                     // with this Id is already cached, it is kept as it is and no
-                                    // image is imported.
-                                    if (await MasterDataWebAPIClient.Http_PostCustomerAsync(coreDataLoaded.AccountNumber, coreDataLoaded))
+                                    // image is imported. Refused and already cached records are
+                                    // listed in the skipped folders of this import.
+                                    bool isPosted = await MasterDataWebAPIClient.Http_PostCustomerAsync(coreDataLoaded.AccountNumber, coreDataLoaded);
+                                    if (!isPosted)
+                                    {
+                                        NoteSkippedImportFolder(entry);
+                                    }
+                                    if (isPosted)
                                     {
                                         bool isDataAdded = false;                                                                             
                                         
@@ -738,8 +767,15 @@
                                         {
                                             isDataAdded = AddData(resultMasterData);
                                         }
+                                        if (!isDataAdded)
+                                        {
+                                            NoteSkippedImportFolder(entry);
+                                        }
                                         if (isDataAdded)
                                         {
+                                            // Counted before the image is handled, because a
+                                            // missing or failed image does not undo the import.
+                                            LastImportAddedCount++;
                                             string visuPressMasterDataImageFilename = GeneralSettings.GetVisuPressMasterDataImageFilename();
                                             if (visuPressMasterDataImageFilename == null || visuPressMasterDataImageFilename == "")
                                             {
@@ -775,6 +811,10 @@
                                         }
                                     } 
                                 }
+                                else
+                                {
+                                    NoteSkippedImportFolder(entry);
+                                }
                                 // progress
                                 if (importPercentProgressedCallback != null)
                                 {
@@ -790,11 +830,16 @@
                                 }
                                 importProgressIdx++;
                             }
+                            else
+                            {
+                                NoteSkippedImportFolder(entry);
+                            }
                         }
                     }
                 }
                 // Returns true even when the archive held no customer folders or every record was
-                // skipped. Only an exception gives false.
+                // skipped. Only an exception gives false. LastImportSkippedFolders and
+                // LastImportAddedCount tell how the import actually went.
                 return true;
             }
             catch(Exception e)
